ImageFileUpload and CreateThumbnail do not respect their size limits. With both limits set, only the longer side is checked, so a 700x650 picture limited to 800x600 is enlarged to 800x742. Very thin pictures fail outright. Resized copies that keep the aspect ratio should fit inside both limits, never be enlarged and be at least one pixel each way, with fractions rounded down from the exact proportion. A limit of zero or below should leave that side unlimited.

An upload that fails after its file is stored should also leave no temporary or half-published files behind, and a failed resize should say so.

The sizing rule in ImageFileUpload is written out twice, once for the main copy and once for the small one, with a third variant inside CreateThumbnail. All three share one idea: compare the picture's width with its own height, pin the longer side to its limit and scale the other. That only works when the picture and the box have similar proportions. Nothing afterwards checks whether the scaled side respects its own limit.

The 700x650 picture with limits 800x600 shows it best. The height is over 600, so the both-limits branch is entered. The width is the longer side, so the width becomes 800 and the height becomes 650 times 800/700, which truncates to 742. The computed size has grown, and it breaks the very limit that triggered the resize. A 1000x900 picture under the same limits comes out at 800x720, which is smaller than it was but still too tall.

The right question is which side needs the stronger reduction. I work out whether each side is over its limit. If neither is, the picture keeps its size. If only one is, that side is pinned. If both are, I compare width times maxHeight with height times maxWidth, and the side with the larger excess ratio governs. The 700x650 picture is only over in height, so it becomes 646x600. The 1000x900 one is over on both sides, height governs, and it becomes 666x600.

Pictures that already come out inside both limits keep the same proportions of reduction. A 1200x900 picture limited to 800x600 is over on both sides with equal ratios, the width is pinned, and it gives 800x600 as the present comment promises. The change is therefore felt where the present result overflows, plus the rounding and thin-picture cases below.

Rounding deserves care because the two present variants differ: the upload scales through float, CreateThumbnail through decimal. Dividing first loses whole results. A 600x300 source into 200x200 in CreateThumbnail computes 200/600 as a decimal just under a third, multiplies by 300 and truncates to 99. Multiplying first in long arithmetic and then dividing gives 100. It is still a floor, just the floor of the exact value, and long keeps the product from overflowing. A one-pixel difference from today is possible in such cases, and I accept it as the more faithful answer.

Very thin pictures are the other sizing failure. A 3000x10 banner with small limits of 160x120 gets a height of 10 times 160/3000, which truncates to 0. A bitmap with a zero side cannot be created, so CreateThumbnail ends up with null, and the upload calls Save on that null without checking. The caller then gets the text of a null reference error for a perfectly good picture. With a floor of one pixel the same banner gives a 160x1 small copy and the upload carries on.

Limits of zero already mean "no limit on this side" in the upload, and I keep that. A negative limit today falls through to the last branch and leaves the picture at full size even when the other limit is positive. Treating anything not above zero as unlimited is simpler to state and lets the positive limit still apply. For CreateThumbnail with maintainAspect set, zero has no consistent meaning at present: a landscape source with a zero width gets a zero-width result. Sharing the calculation gives both entry points one rule.

I considered correcting the comparison in place in each branch. That would leave the same arithmetic in three spots, and the two long copies inside the upload are what let a mistake like this survive. One private calculation returning a Size is small enough to read at a glance, and both public signatures stay as they are. I also considered having the upload simply pass its limits to CreateThumbnail with maintainAspect set to true, but computing the size explicitly and passing false keeps the upload's behaviour spelled out where the copy is made.

The second half of the problem is what happens when something goes wrong. The catch only rethrows the message. If the image cannot be opened, the temporary upload stays on disk. If the small copy fails, the opened image is never disposed, so its file also stays locked until finalisation. If the middle copy is null it is skipped, yet its File.Move still runs and fails, by which time the original and the "s" copy have already been moved to the save path under a name the caller never receives.

A using block around the opened image settles the locking. It releases the file before the outer catch body runs, so cleanup can delete it, and it also guarantees release before the moves on the normal path. Both copies go through one helper that throws a clear message when CreateThumbnail gives null, instead of treating the small and middle copies differently. Nothing is moved until both copies have been written.

For cleanup I keep a list of paths this call owns. The three temporary names join it once SaveAs has succeeded, and each final name joins only after its own File.Move has succeeded. Timing matters in both cases. If a move fails because the destination already exists, that file belongs to an earlier upload and must not be deleted. Likewise a SaveAs that fails may mean another request holds the same six random digits, so I do not claim those files. The price is that a write cut off inside SaveAs itself can still leave a partial file.

Deletion has to be quiet. File.Delete does nothing for a name that is already gone, which covers temporary files that were moved or copies never made. Any other deletion error is swallowed per file, because the caller should see why the upload failed, not why tidying up did. The outer exception remains a plain Exception with the first failure's message. The only new text is the one for a failed resize, in Chinese to match the surrounding documentation.

The working names are built by putting the random digits straight after the mapped temp path, with no separator, so the files probably sit beside the Temp folder rather than in it. I leave that alone: it does not affect the sizes, and cleanup deletes exactly the paths it wrote. The "s" and "m" prefixes, the order of the moves and the returned bare name also stay, since pages that build thumbnail addresses probably rely on them.

Tests should pin CreateThumbnail first, because it needs no request: 700x650 into 800x600 with the aspect kept gives 646x600, 600x300 into 200x200 gives 200x100, 3000x10 into 160x120 gives 160x1, and a zero width limit constrains only the height. For the upload, a file that is not a real image should raise an exception and leave no working files, and a clash on the second move should remove the original already published while leaving the clashing file untouched.

@@ -2,7 +2,7 @@
  * Provides stateless helpers for an ASP.NET site: hashing, counting and trimming strings, random
  * and timestamp strings, request address and URL lookups, and an image upload pipeline.
  * ImageFileUpload draws on most of the others: GetRandomString names a temporary file, GetAppPath
- * and CreateDirectory prepare folders, CreateThumbnail writes two resized copies, and
+ * and CreateDirectory prepare folders, GetFitSize and CreateThumbnail make two resized copies, and
  * FormatDateTime2FileNameString forms the final name. Methods that read HttpContext.Current work
  * only while a request is being handled. The class keeps no fields, so calls share no state.
  */
@@ -181,8 +181,8 @@
     /// 指定大小产生原始图像的等比例图像
     /// </summary>
     /// <param name="source">原始图像</param>
-    /// <param name="thumbWi">宽度</param>
-    /// <param name="thumbHi">高度</param>
+    /// <param name="thumbWi">宽度，按等比例时为最大宽度，0表示不限制</param>
+    /// <param name="thumbHi">高度，按等比例时为最大高度，0表示不限制</param>
     /// <param name="maintainAspect">是否按等比例来裁切图像</param>
     /// <returns>返回产生的等比例缩略图像</returns>
     public static Bitmap CreateThumbnail(Bitmap source, int thumbWi, int thumbHi, bool maintainAspect)
@@ -203,19 +203,11 @@
             // maintain the aspect ratio of the thumbnail as per the original picture?
             if (maintainAspect)
             {
-                // Landscape images fix the width and scale the height, e.g. 800x600 into 200x200
-                // gives 200x150; portrait or square images fix the height; decimal avoids integer
-                // division and the cast truncates.
-                if (source.Width > source.Height)
-                {
-                    thumbnailWidth = thumbWi;
-                    thumbnailHeight = (int)(source.Height * ((decimal)thumbWi / source.Width));
-                }
-                else
-                {
-                    thumbnailHeight = thumbHi;
-                    thumbnailWidth = (int)(source.Width * ((decimal)thumbHi / source.Height));
-                }
+                // Shrinks to fit inside the box on both sides, e.g. 800x600 into 200x200 gives
+                // 200x150.
+                Size fitSize = GetFitSize(source.Width, source.Height, thumbWi, thumbHi);
+                thumbnailWidth = fitSize.Width;
+                thumbnailHeight = fitSize.Height;
             }
           
             // Create the bitmap
@@ -242,6 +234,71 @@
         }
         // Return the bitmap
         return thumbnailBitmap;
+    }
+    /// <summary>
+    /// 计算图像在最大宽高限制内的等比例大小
+    /// </summary>
+    /// <param name="width">原始宽度</param>
+    /// <param name="height">原始高度</param>
+    /// <param name="maxWidth">最大宽度，0表示不限制</param>
+    /// <param name="maxHeight">最大高度，0表示不限制</param>
+    /// <returns>返回不超过限制且不放大的大小</returns>
+    private static Size GetFitSize(int width, int height, int maxWidth, int maxHeight)
+    {
+        bool overWidth = maxWidth > 0 && width > maxWidth;
+        bool overHeight = maxHeight > 0 && height > maxHeight;
+        if (!overWidth && !overHeight)
+            return new Size(width, height);
+
+        // When both sides are too long, the one that needs the stronger reduction is fixed, e.g.
+        // 1000x900 with 800x600 fixes the height and gives 666x600.
+        bool fixWidth = overWidth;
+        if (overWidth && overHeight)
+            fixWidth = (long)width * maxHeight >= (long)height * maxWidth;
+
+        // Multiplying before dividing rounds down from the exact value; a very thin image keeps at
+        // least one pixel.
+        if (fixWidth)
+            return new Size(maxWidth, (int)Math.Max(1L, (long)height * maxWidth / width));
+        return new Size((int)Math.Max(1L, (long)width * maxHeight / height), maxHeight);
+    }
+    /// <summary>
+    /// 按最大宽高限制缩放图像并保存
+    /// </summary>
+    /// <param name="source">原始图像</param>
+    /// <param name="maxWidth">最大宽度，0表示不限制</param>
+    /// <param name="maxHeight">最大高度，0表示不限制</param>
+    /// <param name="filePath">保存的文件路径</param>
+    private static void SaveResizedCopy(System.Drawing.Image source, int maxWidth, int maxHeight, string filePath)
+    {
+        Size size = GetFitSize(source.Width, source.Height, maxWidth, maxHeight);
+        // maintainAspect is false because GetFitSize already keeps the aspect ratio.
+        using (Bitmap copy = CreateThumbnail((Bitmap)source, size.Width, size.Height, false))
+        {
+            // CreateThumbnail returns null when the resize fails.
+            if (copy == null)
+                throw new Exception("图片缩放失败!");
+            copy.Save(filePath);
+        }
+    }
+    /// <summary>
+    /// 删除上传失败后遗留的文件
+    /// </summary>
+    /// <param name="files">需要删除的文件路径</param>
+    private static void DeleteFiles(List<string> files)
+    {
+        foreach (string file in files)
+        {
+            try
+            {
+                // Does nothing for a file that was never written or has been moved away.
+                File.Delete(file);
+            }
+            catch
+            {
+                // The caller needs the error that stopped the upload, not one from tidying up.
+            }
+        }
     }
     /// <summary>
     /// 指定宽度和大小产生上传图像并生成其大小图像和缩略图
@@ -250,10 +307,10 @@
     /// <param name="FileSavePath">上传文件保存路径</param>
     /// <param name="FileSize">上传文件最大限制</param>
     /// <param name="FileExt">上传文件允许的格式</param>
-    /// <param name="intWidth">原图最大宽度</param>
-    /// <param name="intHeight">原图最大高度</param>
-    /// <param name="intSmallImgWidth">缩略图最大宽度</param>
-    /// <param name="intSmallImgHeight">缩略图最大高度</param>
+    /// <param name="intWidth">原图最大宽度，0表示不限制</param>
+    /// <param name="intHeight">原图最大高度，0表示不限制</param>
+    /// <param name="intSmallImgWidth">缩略图最大宽度，0表示不限制</param>
+    /// <param name="intSmallImgHeight">缩略图最大高度，0表示不限制</param>
     /// <returns>返回上传后的图像文件名</returns>
     public static string ImageFileUpload(System.Web.UI.HtmlControls.HtmlInputFile FileUpload, string FileSavePath, int FileSize, string[] FileExt, int intWidth, int intHeight, int intSmallImgWidth, int intSmallImgHeight)
     {
@@ -266,14 +323,13 @@
         bool blnResult = false;
         int intExtLoop;
 
-        System.Drawing.Image img;
-        System.Drawing.Image smallimg;
-        System.Drawing.Image middleimg;
-
-        int intimgWidth = 0;
-        int intimgHeight = 0;
-        int intSmalimgWidth = 0;
-        int intSmalimgHeight = 0;
+        string tempName;
+        string tempPath;
+        string savePath;
+        // The original has no prefix, the small copy has "s" and the middle copy has "m".
+        string[] prefixes = { "", "s", "m" };
+        // Files that belong to this call and are deleted if it fails.
+        List<string> writtenFiles = new List<string>();
 
         try
         {
@@ -316,152 +372,42 @@
             }
             // Saves the upload under a temporary name made of the six random digits and the
             // extension.
-            FileUpload.PostedFile.SaveAs(HttpContext.Current.Server.MapPath(dir) + strRand + "." + extension);
-            img = System.Drawing.Image.FromFile(HttpContext.Current.Server.MapPath(dir) + strRand + "." + extension);
-            // Sizes the main "m" copy: with both limits set, the longer side is fixed and the
-            // other scaled, e.g. 1200x900 with 800x600 gives 800x600; one limit of zero constrains
-            // only the other side; otherwise the original size is kept.
-            if (intWidth > 0 && intHeight > 0)
-            {
-                if (img.Width > intWidth || img.Height > intHeight)
-                {
-                    if (img.Width > img.Height)
-                    {
-                        intimgWidth = intWidth;
-                        intimgHeight = (int)(img.Height * ((float)intWidth / (float)img.Width));
-                    }
-                    else
-                    {
-                        intimgHeight = intHeight;
-                        intimgWidth = (int)(img.Width * ((float)intHeight / (float)img.Height));
-                    }
-                }
-                else
-                {
-                    intimgWidth = img.Width;
-                    intimgHeight = img.Height;
-                }
-            }
-            else if (intWidth > 0 && intHeight == 0)
-            {
-                if (img.Width > intWidth)
-                {
-                    intimgWidth = intWidth;
-                    intimgHeight = (int)(img.Height * ((float)intWidth / (float)img.Width));
-                }
-                else
-                {
-                    intimgWidth = img.Width;
-                    intimgHeight = img.Height;
-                }
-            }
-            else if (intWidth == 0 && intHeight > 0)
-            {
-                if (img.Height > intHeight)
-                {
-                    intimgHeight = intHeight;
-                    intimgWidth = (int)(img.Width * ((float)intHeight / (float)img.Height));
-                }
-                else
-                {
-                    intimgWidth = img.Width;
-                    intimgHeight = img.Height;
-                }
-            }
-            else
-            {
-                intimgWidth = img.Width;
-                intimgHeight = img.Height;
-            }
-
-
-            //小图片
-            if (intSmallImgWidth > 0 && intSmallImgHeight > 0)
-            {
-                // Applies the same rules with the small limits for the "s" copy, e.g. 1200x900
-                // with 160x120 gives 160x120.
-                if (img.Width > intSmallImgWidth || img.Height > intSmallImgHeight)
-                {
-                    if (img.Width > img.Height)
-                    {
-                        intSmalimgWidth = intSmallImgWidth;
-                        intSmalimgHeight = (int)(img.Height * ((float)intSmallImgWidth / (float)img.Width));
-                    }
-                    else
-                    {
-                        intSmalimgHeight = intSmallImgHeight;
-                        intSmalimgWidth = (int)(img.Width * ((float)intSmallImgHeight / (float)img.Height));
-                    }
-                }
-                else
-                {
-                    intSmalimgWidth = img.Width;
-                    intSmalimgHeight = img.Height;
-                }
-            }
-            else if (intSmallImgWidth > 0 && intSmallImgHeight == 0)
-            {
-                if (img.Width > intSmallImgWidth)
-                {
-                    intSmalimgWidth = intSmallImgWidth;
-                    intSmalimgHeight = (int)(img.Height * ((float)intSmallImgWidth / (float)img.Width));
-                }
-                else
-                {
-                    intSmalimgWidth = img.Width;
-                    intSmalimgHeight = img.Height;
-                }
-            }
-            else if (intSmallImgWidth == 0 && intSmallImgHeight > 0)
-            {
-                if (img.Height > intSmallImgHeight)
-                {
-                    intSmalimgHeight = intSmallImgHeight;
-                    intSmalimgWidth = (int)(img.Width * ((float)intSmallImgHeight / (float)img.Height));
-                }
-                else
-                {
-                    intSmalimgWidth = img.Width;
-                    intSmalimgHeight = img.Height;
-                }
-            }
-            else
-            {
-                intSmalimgWidth = img.Width;
-                intSmalimgHeight = img.Height;
+            tempName = strRand + "." + extension;
+            tempPath = HttpContext.Current.Server.MapPath(dir);
+            savePath = HttpContext.Current.Server.MapPath(FileSavePath);
+            FileUpload.PostedFile.SaveAs(tempPath + tempName);
+            // Claims the temporary names only after SaveAs succeeds, since a failure there may
+            // mean that another upload is using the same name.
+            foreach (string prefix in prefixes)
+                writtenFiles.Add(tempPath + prefix + tempName);
+
+
+            //小图片和中图片
+            // Image.FromFile keeps the file locked until disposed, so the block must end before
+            // File.Move moves the temporary original.
+            using (System.Drawing.Image img = System.Drawing.Image.FromFile(tempPath + tempName))
+            {
+                SaveResizedCopy(img, intSmallImgWidth, intSmallImgHeight, tempPath + "s" + tempName);
+                SaveResizedCopy(img, intWidth, intHeight, tempPath + "m" + tempName);
             }
 
             //原图
             UpLoadImageRet = FormatDateTime2FileNameString() + strRand + "." + extension;
 
-            // maintainAspect is false because the sizes computed above already keep the aspect
-            // ratio.
-            smallimg = CreateThumbnail((Bitmap)img, intSmalimgWidth, intSmalimgHeight, false);
-            // The small copy goes into the temporary folder with an "s" prefix; the middle copy
-            // below uses "m".
-            smallimg.Save(HttpContext.Current.Server.MapPath(dir) + "s" + strRand + "." + extension);
-            smallimg.Dispose();
-
-            middleimg = CreateThumbnail((Bitmap)img, intimgWidth, intimgHeight, false);
-            // Only the middle copy is checked for null, a failed resize.
-            if (middleimg != null)
-            {
-                middleimg.Save(HttpContext.Current.Server.MapPath(dir) + "m" + strRand + "." + extension);
-                middleimg.Dispose();
-            }
-
-            // Image.FromFile keeps the file locked until disposed, so disposal must come before
-            // File.Move moves the temporary original.
-            img.Dispose();
             // The final name is timestamp plus random digits plus extension; the "s" and "m"
             // copies take the same name with their prefix, and only the bare name is returned.
-            File.Move(HttpContext.Current.Server.MapPath(dir) + strRand + "." + extension, HttpContext.Current.Server.MapPath(FileSavePath) + UpLoadImageRet);
-            File.Move(HttpContext.Current.Server.MapPath(dir) + "s" + strRand + "." + extension, HttpContext.Current.Server.MapPath(FileSavePath) + "s" + UpLoadImageRet);
-            File.Move(HttpContext.Current.Server.MapPath(dir) + "m" + strRand + "." + extension, HttpContext.Current.Server.MapPath(FileSavePath) + "m" + UpLoadImageRet);
+            foreach (string prefix in prefixes)
+            {
+                File.Move(tempPath + prefix + tempName, savePath + prefix + UpLoadImageRet);
+                // Listed only after the move, so a file that already had this name is never deleted.
+                writtenFiles.Add(savePath + prefix + UpLoadImageRet);
+            }
             return UpLoadImageRet;
         }
         catch (Exception exp)
         {
+            // Removes the temporary files and any file already moved to the save path.
+            DeleteFiles(writtenFiles);
             // Callers receive a plain Exception that carries only the original message.
             throw new Exception(exp.Message);
         }
